Power-based conditions raise Changed with empty event data, so a subscriber only learns that "something" flipped. It cannot tell whether a power mode change or a battery state change caused it, or what the state was before. Subclasses have the same gap: both kinds of notification go through the one power-mode hook. Notifications can also arrive on different threads, and nothing keeps a state update and its re-evaluation together.

Changed should report the cause and the previous and current power mode and battery state, consistent even when notifications overlap. Subclasses should be able to react to battery changes separately, and existing subclasses must behave as they do today.

Today the class subscribes to BatteryStateChanged and PowerModeChanged on the resolved IPowerManager. Each handler stores the new value in the matching property, then asks the subclass whether its value flipped by calling OnPowerModeChanged. If the subclass says yes, OnChange raises Changed with a fresh, empty EventArgs. Everything a subscriber might want to know about the transition is thrown away at that point: which notification caused it, what the mode or battery state was before, and what it is now.

The cause is in the shape of the code. OnChange takes no arguments and always builds an empty EventArgs, so both handlers funnel into a signal that carries no data. The battery handler also calls OnPowerModeChanged, even though nothing about the power mode changed. A subclass that wants a battery-specific rule has no way to tell the two apart. It would have to keep its own shadow copy of both properties and compare them.

A consumer of a condition, such as a profile switcher, could reasonably want to log or act on the transition itself. For example, it might skip work when only the battery level changed but the mode did not. Right now it would have to call Evaluate and guess. The handlers already hold the previous value for a brief moment, just before they overwrite the property, so the data is there. It just needs to be kept and passed along.

I keep Changed as a plain EventHandler, because ICondition probably declares it that way and other code subscribes with that signature. Instead, I pass a subclass of EventArgs through it. A new PowerConditionChangedEventArgs carries a Source, plus the previous and current PowerModeInfo and BatteryStateInfo. An enum, PowerConditionChangeSource, has two members, PowerMode and BatteryState. Existing subscribers that ignore the args see no difference. New subscribers can test whether the args are PowerConditionChangedEventArgs and read them. I considered changing the event to EventHandler of the new type, but that would break ICondition and every existing handler, so I reject it.

For subclasses I add a protected virtual OnBatteryStateChanged that simply returns OnPowerModeChanged(). The battery handler calls this new hook. A subclass that overrides only OnPowerModeChanged keeps exactly its current behaviour, because that is still what runs on a battery notification. BoolPowerConditionBase overrides OnPowerModeChanged and PerformEvaluate. With this default it compiles and behaves as before without any change. I also correct the summary on OnPowerModeChanged, which now says it runs on power mode change. It is in fact also reached through the default battery hook.

I rejected one alternative: a single hook that takes the source as a parameter. That would change the abstract signature that BoolPowerConditionBase overrides, and it would force every subclass to be rewritten. Adding a virtual hook next to the existing abstract one is the compatible route.

Reporting previous and current values creates a consistency requirement that did not matter much before. Notifications from the power manager may arrive on different threads. If a power mode event and a battery event overlap, the args could mix states. For example, a power-mode args object might report a current BatteryState that the battery handler wrote after the subclass had already evaluated. Two power mode events racing could also both capture the same "previous" mode.

To prevent this, I add a private readonly stateLock object. Inside it, each handler captures the previous value, stores the new one, asks the subclass, and builds the args. The snapshot in the args then matches exactly what the subclass evaluated. The field initialiser runs before the constructor body, so the lock exists before the handlers are attached.

I deliberately raise Changed outside the lock. Subscriber code is arbitrary. It could call Evaluate, block on another thread, or do slow work. Holding the lock while it runs would stall the next notification and risks deadlock if a subscriber waits on something that itself waits for a power callback. The cost is that two Changed events from different threads may reach subscribers in a different order than their evaluations happened. Each event is still internally consistent, and subscribers only ever saw a bare signal before, so this is acceptable.

To implement this, each handler declares a local args variable set to null. It assigns the variable inside the lock only when the hook returns true, then calls OnChange(args) after the lock if it is non-null. OnChange becomes OnChange(EventArgs e). It keeps its copy-to-local null check and invokes the delegate with e instead of a new EventArgs. Since it is private, no other code depends on its signature. The class summary and the Changed summary both change to say what the event carries.

Here is a concrete case. Say the condition holds power mode M1 and battery state B1, and a PowerModeChanged notification arrives with NewMode M2, and the subclass reports a flip. Under the present lines, PowerMode becomes M2 and Changed fires with an empty EventArgs. Under the new lines, PowerMode still becomes M2 and Changed fires once. Its args have Source PowerMode, PreviousPowerMode M1, PowerMode M2, and PreviousBatteryState and BatteryState both B1.

Now take a battery notification with NewState B2 where the subclass reports no flip. Before and after, BatteryState becomes B2 and no event is raised. If that subclass later overrides OnBatteryStateChanged to return true, the args would read Source BatteryState, both power modes M1, previous battery B1 and current B2.

There are a few edge cases. If PowerModeInfo or BatteryStateInfo values can be null, the args just carry null; nothing dereferences them. Dispose is unaffected. It unsubscribes both handlers and nulls PowerManager, and the handlers never touch PowerManager, so an in-flight callback that finishes after Dispose still completes safely. Evaluate does not take the lock. It reads the properties as it did before, and I do not want to slow the hot evaluation path or change its behaviour.

Tests should pin down several things. A fake power manager raising PowerModeChanged with the subclass returning true should produce exactly one Changed whose args are PowerConditionChangedEventArgs with the right source and old and new modes. A false return should produce no event. For battery notifications, a subclass overriding only OnPowerModeChanged should still be consulted, which confirms the default hook. A subclass overriding OnBatteryStateChanged should be called for battery events and not for mode events. A subscriber that calls Evaluate from inside Changed should run without blocking, which confirms the event is raised outside the lock.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Tracks power mode and battery state from the resolved IPowerManager and raises Changed when
-    /// a subclass reports its value flipped.
+    /// a subclass reports its value flipped. Changed carries a PowerConditionChangedEventArgs
+    /// describing which notification caused the flip and the state before and after it.
     /// </summary>
     public abstract class PowerConditionBase: ICondition, IDisposable
     {
@@ -26,10 +27,26 @@
         protected PowerModeInfo PowerMode { get; private set; }
 
         /// <summary>
-        /// Abstract method to get state of Condition on power mode change
+        /// Serializes state updates with their re-evaluation so reported transitions are consistent
+        /// </summary>
+        private readonly object stateLock = new object();
+
+        /// <summary>
+        /// Abstract method to get state of Condition on power mode change; also used for battery
+        /// state changes unless OnBatteryStateChanged is overridden
         /// </summary>
         /// <returns></returns>
         protected abstract bool OnPowerModeChanged();
+
+        /// <summary>
+        /// Gets state of Condition on battery state change. Defaults to OnPowerModeChanged so
+        /// existing subclasses keep their behaviour.
+        /// </summary>
+        /// <returns></returns>
+        protected virtual bool OnBatteryStateChanged()
+        {
+            return OnPowerModeChanged();
+        }
 
         /// <summary>
         /// Base class constructor
@@ -54,27 +71,49 @@
 
         private void powerManager_PowerModeChanged(object sender, PowerModeChangeEventArgs e)
         {
-            // Store the new mode before re-evaluating, because GetCurrentValue reads this
-            // property.
-            PowerMode = e.NewMode;
-            if (OnPowerModeChanged())
-            {
-                OnChange();
+            PowerConditionChangedEventArgs args = null;
+            lock (stateLock)
+            {
+                PowerModeInfo previousMode = PowerMode;
+                // Store the new mode before re-evaluating, because GetCurrentValue reads this
+                // property.
+                PowerMode = e.NewMode;
+                if (OnPowerModeChanged())
+                {
+                    args = new PowerConditionChangedEventArgs(PowerConditionChangeSource.PowerMode,
+                        previousMode, PowerMode, BatteryState, BatteryState);
+                }
+            }
+            // Raise outside the lock so subscriber code never runs while it is held.
+            if (args != null)
+            {
+                OnChange(args);
             }
         }
 
         private void powerManager_BatteryStateChanged(object sender, BatteryStateChangeEventArgs e)
         {
-            // Store the new state before re-evaluating, because GetCurrentValue reads this
-            // property.
-            BatteryState = e.NewState;
-            if (OnPowerModeChanged())
-            {
-                OnChange();
-            }
-        }
-
-        private void OnChange()
+            PowerConditionChangedEventArgs args = null;
+            lock (stateLock)
+            {
+                BatteryStateInfo previousState = BatteryState;
+                // Store the new state before re-evaluating, because GetCurrentValue reads this
+                // property.
+                BatteryState = e.NewState;
+                if (OnBatteryStateChanged())
+                {
+                    args = new PowerConditionChangedEventArgs(PowerConditionChangeSource.BatteryState,
+                        PowerMode, PowerMode, previousState, BatteryState);
+                }
+            }
+            // Raise outside the lock so subscriber code never runs while it is held.
+            if (args != null)
+            {
+                OnChange(args);
+            }
+        }
+
+        private void OnChange(EventArgs e)
         {
             // copy to a temporary variable to be thread-safe.
             EventHandler tempDelegate = Changed;
@@ -82,7 +121,7 @@
             // unsubscribes between the check and the call.
             if (tempDelegate != null)
             {
-                tempDelegate(this, new EventArgs());
+                tempDelegate(this, e);
             }
         }
 
@@ -104,7 +143,7 @@
         protected abstract bool PerformEvaluate(string parameter);
 
         /// <summary>
-        /// State changed event
+        /// State changed event. The event data is a PowerConditionChangedEventArgs.
         /// </summary>
         public event EventHandler Changed;
 
@@ -137,4 +176,65 @@
                                        // from executing a second time.
         }
     }
+
+    /// <summary>
+    /// Identifies which power notification caused a condition to change
+    /// </summary>
+    public enum PowerConditionChangeSource
+    {
+        /// <summary>
+        /// The power mode changed
+        /// </summary>
+        PowerMode,
+
+        /// <summary>
+        /// The battery state changed
+        /// </summary>
+        BatteryState
+    }
+
+    /// <summary>
+    /// Event data raised with Changed by power based conditions
+    /// </summary>
+    public class PowerConditionChangedEventArgs: EventArgs
+    {
+        /// <summary>
+        /// Creates the event data
+        /// </summary>
+        public PowerConditionChangedEventArgs(PowerConditionChangeSource source,
+            PowerModeInfo previousPowerMode, PowerModeInfo powerMode,
+            BatteryStateInfo previousBatteryState, BatteryStateInfo batteryState)
+        {
+            Source = source;
+            PreviousPowerMode = previousPowerMode;
+            PowerMode = powerMode;
+            PreviousBatteryState = previousBatteryState;
+            BatteryState = batteryState;
+        }
+
+        /// <summary>
+        /// Notification that caused the change
+        /// </summary>
+        public PowerConditionChangeSource Source { get; private set; }
+
+        /// <summary>
+        /// Power mode before the notification
+        /// </summary>
+        public PowerModeInfo PreviousPowerMode { get; private set; }
+
+        /// <summary>
+        /// Power mode the condition was evaluated against
+        /// </summary>
+        public PowerModeInfo PowerMode { get; private set; }
+
+        /// <summary>
+        /// Battery state before the notification
+        /// </summary>
+        public BatteryStateInfo PreviousBatteryState { get; private set; }
+
+        /// <summary>
+        /// Battery state the condition was evaluated against
+        /// </summary>
+        public BatteryStateInfo BatteryState { get; private set; }
+    }
 }
